The combobox value lists in the editable value base raise a separate change notification for every entry that goes in or out. When a subclass refills StandardValues or RecentValues from the native side, a bound combobox rebuilds its items once per entry. It also receives a Count and an indexer change each time. Filling a list of a few dozen positions turns into a few dozen UI refreshes.

Subclasses need a way to apply a whole batch of entries to either list so that bound views see one refresh at the end. The existing add and remove path must keep working.

The base class creates both value lists in its constructor as plain ObservableCollection instances. Subclasses fill them through their own AddCollectionValue and RemoveCollectionValue, which receive the target list as a parameter. The natural implementation of those is a call to Add or Remove on that list.

Every such call on an ObservableCollection raises three notifications. PropertyChanged fires for "Count" and for "Item[]", and CollectionChanged fires with an Add or Remove action. A combobox bound to StandardValues or RecentValues reacts to each of them.

Refilling the list is the hot path: a native notification delivers a set of standard or recent turret positions, and the subclass pushes them in one by one. Take a subclass that clears a list and adds 12 positions. Today that gives one Reset and two property changes from Clear, then 12 Add events and 24 property changes, so the view reacts 39 times for what is logically a single update. The cost grows with the list size, and each refresh touches the item container generation of the bound control.

The fix belongs in the base class, because the base owns and creates both lists. I want the lists the constructor creates to be able to hold back their notifications while a batch is applied. When the batch ends, they announce it once as a Reset, together with a single "Count" and "Item[]" change.

ObservableCollection already exposes protected virtual OnCollectionChanged and OnPropertyChanged. A small private nested subclass can override both. While a suspend counter is non-zero, the overrides only record that something changed. When the counter drops back to zero and a change is pending, they raise the three summary notifications through the base implementations.

This keeps the list type callers see unchanged. The properties still return ObservableCollection of TurretIndexPosition, and subclasses that do nothing new keep the exact per-entry behaviour they have today.

I considered adding a range-add method on the collection itself and making subclasses call it. That would force every subclass to build its entries up front and bypass its own AddCollectionValue, which already knows how to turn a native value into a TurretIndexPosition. A deferral scope is better. A subclass opens it around the loop it already has, its existing AddCollectionValue and RemoveCollectionValue calls go through unchanged, and only the notifications are coalesced.

So the base gains a protected helper. It takes one of the lists and returns an IDisposable scope, and disposing the scope resumes notifications exactly once. The scope object nulls out its reference on the first Dispose. A scope disposed twice therefore cannot decrement the counter twice and release an outer batch early.

The suspend state is a counter rather than a flag, so scopes nest. An inner scope ending while an outer one is still open raises nothing, and only the outermost end produces the Reset. If a batch ends up changing nothing, no notification is raised at all. That is cheaper than today and still correct, since the bound view has nothing to update.

The setters of StandardValues and RecentValues replace the whole list object, and whoever assigns it may hand in a plain ObservableCollection. I do not want to wrap or copy such a list in the setter. That would change the object identity a caller gets back and could break code that keeps a reference to its own list.

Instead the helper checks whether the list is one of the batching lists. If it is not, the helper returns a scope that does nothing, so code using the helper still works and simply falls back to per-entry notifications. The doc comments on both list properties need to say this, since the setter comment currently only says that the whole list object is replaced.

On top of the scope, a second helper replaces a list's content with a given sequence inside one scope, which covers the common clear-and-refill case. It copies the incoming values into a List before clearing. Otherwise a lazy query built over the same collection would come back empty once Clear has run. With the 12-position example, a subclass calling this helper produces exactly one Reset, one "Count" and one "Item[]" notification instead of 39.

If an exception escapes in the middle of a batch, the using block still disposes the scope. The pending Reset is then raised, so a bound view resynchronises with whatever partial content the list holds. That is the same end state as today, where the partial adds were already announced one by one.

I also need to mend the surrounding comments. The file header describes how subclasses add and remove entries. The constructor comment says entries arrive only through AddCollectionValue, and the AddCollectionValue doc should mention that calls inside a deferral scope are coalesced. Two new usings are needed, System.Collections.Generic for IEnumerable and List and System.Collections.Specialized for NotifyCollectionChangedEventArgs. PropertyChangedEventArgs already comes from System.ComponentModel.

A test should fill a list created by the constructor with several entries inside one scope and count the events. It should see zero events before the scope is disposed, then exactly one CollectionChanged with Reset and one PropertyChanged each for "Count" and "Item[]". Further checks should cover nested scopes raising only at the outer end, an empty batch raising nothing, and a second Dispose of the same scope raising nothing. It should also check that a plain list assigned through the setter still raises per-entry Add events inside a scope.

@@ -3,12 +3,17 @@
  * error flags, and two observable lists of standard and recent values. The constructor wraps the
  * model proxy in two observer handles and creates the empty lists. Subclasses add and remove
  * entries through AddCollectionValue and RemoveCollectionValue, which take the target list as a
- * parameter. Disposal first detaches and resets both observers, then runs the base chain, and only
+ * parameter. The lists created here can hold back their change notifications while a subclass
+ * applies a batch of entries, and then announce the batch as a single Reset, so a bound combobox
+ * refreshes once per batch instead of once per entry. Disposal first detaches and resets both
+ * observers, then runs the base chain, and only
  * then disposes the two handles. Each step sits in a finally, so a failure in an earlier step
  * still lets the later ones run.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.ExceptionServices;
@@ -62,9 +67,10 @@
             m_spStandardValuesObserver = new InteropModelNativeHandle(m_pModelProxy);
             m_spRecentValuesObserver = new InteropModelNativeHandle(m_pModelProxy);
             // Both lists start empty; entries arrive only through the subclass's
-            // AddCollectionValue.
-            m_StandardValues = new ObservableCollection<ToolpathLatheTurretIndexPositionViewModel.TurretIndexPosition>();
-            m_RecentValues = new ObservableCollection<ToolpathLatheTurretIndexPositionViewModel.TurretIndexPosition>();
+            // AddCollectionValue. They are batching lists, so DeferCollectionNotifications can
+            // coalesce a whole refill into one Reset.
+            m_StandardValues = new BatchedValueCollection();
+            m_RecentValues = new BatchedValueCollection();
             // Registers teardown for the Enter key command with the base class.
             RegisterPropertyDestroyer(DestroyEnterKeyCommandProperty);
         }
@@ -145,7 +151,8 @@
         public bool                    HasValue { get; set; }
         /// <summary>
         /// Starts as the empty list created in the constructor; the setter replaces the whole list
-        /// object.
+        /// object. A list assigned here keeps its own notification behaviour, and
+        /// DeferCollectionNotifications does not batch it.
         /// </summary>
         [Category("EditableValue")]
         public ObservableCollection<ToolpathLatheTurretIndexPositionViewModel.TurretIndexPosition> StandardValues
@@ -161,7 +168,8 @@
 
         /// <summary>
         /// Implemented by subclasses to turn one native value into a list entry. The list is passed
-        /// in, so one implementation serves both StandardValues and RecentValues.
+        /// in, so one implementation serves both StandardValues and RecentValues. Calls made while a
+        /// scope from DeferCollectionNotifications is open are announced together when it ends.
         /// </summary>
         protected abstract unsafe void AddCollectionValue(ObservableCollection<ToolpathLatheTurretIndexPositionViewModel.TurretIndexPosition> collection,
             NativeLayout.NativeTurretIndexPositionValue* spValue);
@@ -169,6 +177,42 @@
         protected abstract unsafe void RemoveCollectionValue(ObservableCollection<ToolpathLatheTurretIndexPositionViewModel.TurretIndexPosition> collection,
             NativeLayout.NativeTurretIndexPositionValue* spValue);
 
+        /// <summary>
+        /// Holds back the change notifications of one of the value lists until the returned scope
+        /// is disposed, then raises a single Reset together with one Count and one Item[] change in
+        /// place of one set per entry. Scopes nest; only the outermost end raises, and a batch that
+        /// changed nothing raises nothing. For a list assigned through a setter the scope does
+        /// nothing and the list keeps notifying per entry.
+        /// </summary>
+        protected IDisposable DeferCollectionNotifications(ObservableCollection<ToolpathLatheTurretIndexPositionViewModel.TurretIndexPosition> collection)
+        {
+            return new NotificationScope(collection as BatchedValueCollection);
+        }
+
+        /// <summary>
+        /// Replaces the content of the list with the given values inside one deferred scope. The
+        /// values are copied first, so a sequence computed from the same list survives the Clear.
+        /// </summary>
+        protected void ReplaceCollectionValues(ObservableCollection<ToolpathLatheTurretIndexPositionViewModel.TurretIndexPosition> collection,
+            IEnumerable<ToolpathLatheTurretIndexPositionViewModel.TurretIndexPosition> values)
+        {
+            List<ToolpathLatheTurretIndexPositionViewModel.TurretIndexPosition> items =
+                new List<ToolpathLatheTurretIndexPositionViewModel.TurretIndexPosition>(values);
+            using (DeferCollectionNotifications(collection))
+            {
+                collection.Clear();
+                foreach (ToolpathLatheTurretIndexPositionViewModel.TurretIndexPosition item in items)
+                {
+                    collection.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts as the empty list created in the constructor; the setter replaces the whole list
+        /// object. A list assigned here keeps its own notification behaviour, and
+        /// DeferCollectionNotifications does not batch it.
+        /// </summary>
         [Category("EditableValue")]
         public ObservableCollection<ToolpathLatheTurretIndexPositionViewModel.TurretIndexPosition> RecentValues
         {
@@ -246,5 +290,78 @@
             }
         }
         #endregion //IDisposable impl
+
+        #region batched collections
+        /// <summary>
+        /// Value list that can hold back its change notifications while a batch of entries is
+        /// applied, and then announces the whole batch as a single Reset.
+        /// </summary>
+        private sealed class BatchedValueCollection :
+            ObservableCollection<ToolpathLatheTurretIndexPositionViewModel.TurretIndexPosition>
+        {
+            private int               m_SuspendCount;
+            private bool              m_HasPendingChanges;
+
+            public void SuspendNotifications()
+            {
+                m_SuspendCount++;
+            }
+
+            public void ResumeNotifications()
+            {
+                if (m_SuspendCount == 0)
+                    return;
+                m_SuspendCount--;
+                if (m_SuspendCount != 0 || !m_HasPendingChanges)
+                    return;
+                m_HasPendingChanges = false;
+                base.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                base.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                if (m_SuspendCount != 0)
+                {
+                    m_HasPendingChanges = true;
+                    return;
+                }
+                base.OnCollectionChanged(e);
+            }
+
+            protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+            {
+                if (m_SuspendCount != 0)
+                {
+                    m_HasPendingChanges = true;
+                    return;
+                }
+                base.OnPropertyChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// Scope returned by DeferCollectionNotifications. Disposing it resumes the list once; a
+        /// second Dispose does nothing. With no batching list it does nothing at all.
+        /// </summary>
+        private sealed class NotificationScope : IDisposable
+        {
+            private BatchedValueCollection m_Collection;
+
+            public NotificationScope(BatchedValueCollection collection)
+            {
+                m_Collection = collection;
+                m_Collection?.SuspendNotifications();
+            }
+
+            public void Dispose()
+            {
+                BatchedValueCollection collection = m_Collection;
+                m_Collection = null;
+                collection?.ResumeNotifications();
+            }
+        }
+        #endregion //batched collections
     }
 }
